The navigator works out a complete path between two positions but only answers where the next point on it is. Anything that needs to know how far the walk really is, or wants to lay markers along it, has to fall back on the straight line between the ends, which is wrong as soon as the path bends. Make the walking distance and a set of evenly spaced points along the path available, in either walking direction. A path that is still being computed or does not reach its end must be recognisable as such. Existing next-position answers must stay as they are.

The navigator already has the whole path in hand, since NavAgent.path.corners lists every bend, yet GetNextPosition with a distance hands back just one point and discards what it learned on the way. The loop sums segment lengths in fDist, stops at the offset, and the total never leaves the method. The need is therefore less for new path finding than for a way to ask more of the path that is there.

Take a path that is not inverse with corners at (0,0,0), (3,0,0) and (3,0,5). A caller who measures the distance between the ends gets about 5.83, while the walk is 3 plus 5, so 8. Anything that compares targets by the first number can prefer one that is close through a wall over one that is close on foot. Today the only remedy is to probe with growing offsets, which is clumsy and still does not say where the path ends.

What makes a second walk awkward is the direction handling. The present code picks nStart, nEnd and nStep by hand: from the second last corner down to index 0 when inverse, from index 1 upwards when not. Copying that into each new query would multiply the easiest part to get wrong. I would rather turn the path into walking order once and let every later step count upwards.

So the plan is a Route list filled by BuildRoute. Its first entry is GetCurPosition(inverse), exactly as the present loop starts from vCur, and the rest are the corners after the first one in walking order. For three corners and inverse, the index expression gives 1 and then 0, which is the sequence the current loop visits. Without inverse it gives 1 and then 2, again the same.

The interpolation moves to GetPointAlong, which keeps the same comparison, sum reached greater than or equal to the offset, and the same formula for the point. Its boolean result separates a point that was found from an offset past the end. GetNextPosition then only has to build the route, ask for the point, and otherwise return GetDestPosition(inverse) as it does now.

For the example path and an offset of 4, the present code passes the first segment with a sum of 3, finds that 3 plus 5 reaches 4, and returns (3,0,1). Under the new arrangement the route holds the same three points, the first segment again leaves a sum of 3, and the second yields (3,0,0) plus one unit along z, which is (3,0,1). With an offset of 9 both fall through to the destination.

One oddity has to survive: a path of two corners or fewer returns the destination whatever the offset is. On a straight run from (0,0,0) to (10,0,0) an offset of 4 gives (10,0,0), not (4,0,0). That may look like something to tidy, but NavIndicator asks for a position with its own distance offset, and a different answer would move what it shows. The check on Route.Count greater than 2 keeps it, because for any path with at least one corner the route has as many entries as the path has corners, and an empty path yields just one.

The new queries should not inherit that oddity, since a straight path has a perfectly good length. GetRouteLength sums whatever segments there are, so the ten unit run reports 10. GetRoutePoints with a spacing of 4 on it gives points at 0, 4, 8 and finally 10 along x. On the bent path a spacing of 3 gives (0,0,0), (3,0,0), (3,0,3) and (3,0,5), with the last step shorter than the others.

The end point needs some care. Sampling runs only while the distance is strictly below the length, and the last route entry is then added once. If the length is an exact multiple of the spacing, say 8 and 4, this gives 0, 4 and the end, with no duplicate. Multiplying the index by the spacing, in place of adding it up repeatedly, also keeps rounding from building up over a long path.

A distance is only useful if the caller can tell when there is none. The agent computes its paths asynchronously, so right after a new destination is set the corners may still be missing or belong to the previous request. HasRoute therefore wants pathPending to be false, a status of PathComplete and more than one corner. A partial path counts as no route as well, because its length would make an unreachable target look close.

GetRouteLength reports that case as -1, which cannot be mistaken for a real distance, and GetRoutePoints leaves its list empty. I do not put the same gate in front of GetNextPosition. It answers from whatever corners exist at the moment, and callers that ask for a path and a next position back to back, as the character base class does, would be open to a change in behaviour if the getters began to refuse pending paths.

GetRoutePoints takes the caller's list and clears it first, so a marker display can reuse one list every frame. A spacing of zero or less would never advance, so it also ends with an empty list and not an endless loop. A very small positive spacing is allowed and simply yields many points; picking a sensible one is up to the caller. Route itself is reused between calls for the same reason, and each rebuild reads the corners once, where the present loop reads NavAgent.path.corners again on every pass.

I considered building the spaced points by calling GetNextPosition repeatedly. That would need no helpers, but on a straight path every sample would be the destination, and the path would be fetched again for each point. Sharing GetPointAlong under both avoids that and keeps a single definition of what a distance along the path means. Because GetRouteLength leaves the route filled, the sampling can use it directly, and a short comment should say so.

A test should pin the offset 4 and offset 9 answers in both directions, the straight path that still returns its destination, and a length of 8 with the four points at spacing 3. It should also cover an exact multiple, a non-positive spacing, a pending path and an unreachable target. What I still have to check on a real mesh is a request whose two ends coincide: if the agent then reports a single corner, the answer is no route and not a length of 0.

@@ -4,12 +4,20 @@
  * a path to the other. With inverse, the agent stands at vDest and paths to vSrc, so the corners
  * are walked backwards, still moving from vSrc toward vDest. SetNavAgent must run first, since the
  * position getters do not check for a missing agent.
+ *
+ * Once a path is found, GetRouteLength gives the walking distance between its ends and
+ * GetRoutePoints gives evenly spaced points along it. Both report no route while the path is still
+ * being computed, or when it does not reach the requested end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleNavigator : MonoBehaviour {
 
 	protected UnityEngine.NavMeshAgent NavAgent = null;
+
+	// The path in walking order, refilled by BuildRoute.
+	protected List<Vector3> Route = new List<Vector3>();
 	
 	public void SetNavAgent(Vector3 vPos, bool bEnable)
 	{
@@ -93,6 +101,14 @@
 		}
 	}
 	
+	// True once the path asked for by SetDestination is computed and reaches the requested end.
+	public bool HasRoute()
+	{
+		return null != NavAgent && !NavAgent.pathPending &&
+			NavAgent.pathStatus == NavMeshPathStatus.PathComplete &&
+			NavAgent.path.corners.Length > 1;
+	}
+	
 	public Vector3 GetNextPosition(float fDistanceOffset,  bool inverse = true)
 	{
 		if(null != NavAgent)
@@ -101,39 +117,12 @@
 			// brings the sum to 3, and BC crosses 4, so the result is 1 unit past B toward C. With
 			// two corners or fewer, or an offset beyond the path's end, the destination is
 			// returned.
-			if(NavAgent.path.corners.Length > 2)
-			{	
-				float fDist = 0;
-				Vector3 vCur = GetCurPosition(inverse);
-				int nStart = 0;
-				int nEnd = 0;
-				int nStep = 0;
-				
-				if(inverse)
-				{
-					nStart= NavAgent.path.corners.Length -2;
-					nEnd = - 1;
-					nStep = -1;
-				}
-				else
-				{
-					nStart = 1;
-					nEnd = NavAgent.path.corners.Length;
-					nStep = 1;
-				}
-				
-				for(int i = nStart ; i != nEnd ; i += nStep)
-				{
-					Vector3 vPath = NavAgent.path.corners[i];
-					Vector3 vSub = vPath - vCur;
-					float fDist2 = vSub.magnitude;
-					if(fDist + fDist2 >= fDistanceOffset)
-						return vCur + vSub.normalized * (fDistanceOffset - fDist);
-					
-					fDist += fDist2;
-					vCur = vPath;
-				}
-			}
+			BuildRoute(inverse);
+
+			Vector3 vPoint;
+			if(Route.Count > 2 && GetPointAlong(fDistanceOffset, out vPoint))
+				return vPoint;
+
 			return GetDestPosition(inverse);
 		}
 		return Vector3.zero;
@@ -184,6 +173,37 @@
 		return Vector3.zero;
 	}
 	
+	// Fills Route with the current end, followed by the remaining corners in walking order.
+	protected void BuildRoute(bool inverse)
+	{
+		Vector3[] vCorners = NavAgent.path.corners;
+
+		Route.Clear();
+		Route.Add(GetCurPosition(inverse));
+		for(int i = 1 ; i < vCorners.Length ; ++i)
+			Route.Add(vCorners[inverse ? vCorners.Length - 1 - i : i]);
+	}
+	
+	// Finds the point fDistance of path from the start of Route; false if Route is shorter.
+	protected bool GetPointAlong(float fDistance, out Vector3 vPoint)
+	{
+		float fDist = 0;
+		for(int i = 1 ; i < Route.Count ; ++i)
+		{
+			Vector3 vSub = Route[i] - Route[i - 1];
+			float fDist2 = vSub.magnitude;
+			if(fDist + fDist2 >= fDistance)
+			{
+				vPoint = Route[i - 1] + vSub.normalized * (fDistance - fDist);
+				return true;
+			}
+			fDist += fDist2;
+		}
+
+		vPoint = Vector3.zero;
+		return false;
+	}
+	
 	public Vector3 GetCurPosition(bool inverse = true)
 	{
 		return GetDestPosition(!inverse);
@@ -197,6 +217,39 @@
 			return NavAgent.destination;
 	}
 	
+	// Walking distance between the two ends, or -1 when there is no route.
+	public float GetRouteLength(bool inverse = true)
+	{
+		if(!HasRoute())
+			return -1.0f;
+
+		BuildRoute(inverse);
+		float fLength = 0;
+		for(int i = 1 ; i < Route.Count ; ++i)
+			fLength += (Route[i] - Route[i - 1]).magnitude;
+		return fLength;
+	}
+	
+	// Fills points from the current end to the destination end, fSpacing of path apart; the last
+	// step may be shorter. Without a route, or with a spacing of zero or less, points ends up empty.
+	public void GetRoutePoints(List<Vector3> points, float fSpacing, bool inverse = true)
+	{
+		points.Clear();
+
+		// GetRouteLength also leaves Route filled for the sampling below.
+		float fLength = GetRouteLength(inverse);
+		if(fLength < 0 || fSpacing <= 0)
+			return;
+
+		Vector3 vPoint;
+		for(int i = 0 ; i * fSpacing < fLength ; ++i)
+		{
+			if(GetPointAlong(i * fSpacing, out vPoint))
+				points.Add(vPoint);
+		}
+		points.Add(Route[Route.Count - 1]);
+	}
+	
 	public void Warp(Vector3 vPos)
 	{
 		if(null != NavAgent)
